Dot feedback timing depends on the frame rate. The blink after a miss or a bad-dot hit toggles every 20 frames, so it runs twice as fast at 120 fps as at 60 fps and half as fast at 30 fps. The collect ring also loses a fixed amount of alpha per frame, so how long the ring stays visible changes from device to device. Designers want both timings set in seconds and adjustable per dot from the Inspector. At 60 fps the defaults should look the same as the game does now.

Right now Update bumps blinkCounter on every frame while the dot is not in the "wait" state. When blink is set, it toggles blinkObject whenever blinkCounter % 20 == 0. The comment above that line says outright that the blink rate follows the frame rate. The three places that start a blink (the miss branch in Update, LineHit and TouchHit) all set blink = true and blinkCounter = 0. So a blink always starts from the same count, but the time between toggles is 20 frames of whatever length the device produces. UpdateCollectSprite has the same problem for the collect ring. It subtracts 0.01 alpha from collectSprite.color every time it runs, so the fade speed depends on how often the frame loop runs and not on time.

The easing a few lines further on already scales by Time.deltaTime. That covers the blinkObject scale easing toward targetSize and the collect ring scale easing. Only the blink toggle and the alpha fade are tied to frames. The fix is to bring those two in line with the rest of the animation and to expose the rates so they can be tuned without touching code.

I am adding two public fields next to blink. blinkInterval holds the seconds between toggles, with a default of 0.33f, which is about 20 frames at 60 fps. collectFadeSpeed holds the alpha lost per second, with a default of 0.6f, which is 0.01 per frame at 60 fps. Both stay visible in the Inspector, unlike blink, which keeps [HideInInspector]. A private float blinkTimer takes over from blinkCounter. The counter had no other use than the blink, so it goes away, and each of the three places that set it to 0 now sets blinkTimer to 0.0f instead. The assignment blink = true and the order around it stay the same: the eTracker call, deathType, GameOver and ShowParticle are untouched.

The toggle itself becomes timer based. When blink is set and blinkInterval is positive, I add Time.deltaTime to blinkTimer. Once the timer reaches blinkInterval, I subtract the interval and flip blinkObject. I subtract rather than set the timer to zero so that the small overshoot carries forward and the average rate stays at the interval. If a single long frame leaves the timer still at or above the interval, I set it to zero. That way a hitch produces one toggle and not a burst of catch-up flicker, and because it is a plain if rather than a loop, no frame can toggle more than once. A blinkInterval of zero or less skips the toggling entirely. The dot then stays in whatever visual state it had, which gives designers a way to switch blinking off. It also avoids a division-like degenerate case where the timer would always be "due".

Another option would be to keep the frame counter and scale it by an assumed frame rate. That still breaks as soon as the real rate differs from the assumed one, so it does not solve anything. I use Time.deltaTime and not some other clock because that is the clock this class already uses for movement and easing. If the game ever pauses time, the blink pauses with everything else on the dot, which is consistent.

Here is the blink at 60 fps, where Time.deltaTime is about 0.016667. After 19 frames the timer is about 0.3167, which is below 0.33. On frame 20 it reaches about 0.3333 and the object toggles. That is the same frame the old counter would have hit 20. The leftover 0.0033 carries over, and the next toggle again lands after 20 frames. At 30 fps the old code toggled every 20 frames, which is about 0.667 seconds. The new code toggles once the timer crosses 0.33, on the 10th frame, at about 0.333 seconds. So the blink looks the same on both devices.

For the ring, the new line subtracts collectFadeSpeed * Time.deltaTime from the alpha. At 60 fps that is 0.6 × 0.016667 = 0.01 per frame, the same as before. At 30 fps the old code removed 0.01 per frame, which is 0.3 per second. The new code removes 0.02 per frame, which is 0.6 per second. Grow still starts the ring at collectColor minus 0.6 alpha, so the ring disappears after the same amount of real time on any device. As before, nothing clamps the alpha at zero. The Color keeps decreasing but stays invisible, and Reset disables the sprite anyway.

Some things do not change at all. Update still returns early in the "wait" state, so a pooled dot neither blinks nor advances its timer. The miss branch still runs only once, thanks to the state == "move" check. LineHit and TouchHit still do nothing outside the "playing" state. Public names that other code relies on stay exactly as they are: blink, connections, type, Grow, AddConnection, TouchHit, LineHit, SetLine and Disable. The new fields are additive, so scene setup code that assigns visibleObject, badObject, starObject and collectSprite keeps working and simply gets the defaults.

Reset already sets blink = false, and every path that turns blink back on also clears blinkTimer. That means a recycled dot cannot inherit a half-finished interval, and Reset needs no change. The comment above the toggle claims the blink follows the frame rate, which will no longer be true, so I rewrite it to describe the time-based behaviour.

A test should pin down a few things. With blinkInterval at 0.33 and a fixed delta of 1/60, blinkObject.activeSelf should flip on the 20th Update after a TouchHit on a bad dot during play, and not on the 19th. With a fixed delta of 1/30, the flip should happen on the 10th Update. A blinkInterval of 0 should never flip the object. On a grown dot, one Update with a delta of 0.5 should lower the collect ring's alpha by 0.3.

@@ -25,7 +25,12 @@
 	Vector3 startPos;
 	[HideInInspector]
 	public bool blink = false;
-	int blinkCounter = 0;
+	// Seconds between blink toggles; 0.33 is about 20 frames at 60 fps. Zero or less stops the
+	// toggling so the dot stays as it is.
+	public float blinkInterval = 0.33f;
+	// Alpha the collect ring loses per second; 0.6 is 0.01 per frame at 60 fps.
+	public float collectFadeSpeed = 0.6f;
+	float blinkTimer = 0.0f;
 	Line line;
 	public List<Dot> connections;
 	GameObject blinkObject;
@@ -53,9 +58,16 @@
 	void Update () {
 
 		if (state == "wait") return;
-		blinkCounter += 1;
-		// The active visual toggles every 20 frames, so the blink rate follows the frame rate.
-		if (blink && blinkCounter % 20 == 0) blinkObject.SetActive(!blinkObject.activeSelf);
+		// The active visual toggles every blinkInterval seconds, whatever the frame rate.
+		if (blink && blinkInterval > 0.0f) {
+			blinkTimer += Time.deltaTime;
+			if (blinkTimer >= blinkInterval) {
+				blinkTimer -= blinkInterval;
+				// A long frame gives one toggle instead of a burst of catch-up flicker.
+				if (blinkTimer >= blinkInterval) blinkTimer = 0.0f;
+				blinkObject.SetActive(!blinkObject.activeSelf);
+			}
+		}
 		// Reset sets velocity to (0, 3, 0), so subtracting it moves the dot down 3 units per
 		// second times the game speed.
 		transform.position -= velocity * Time.deltaTime * gameControl.speed;
@@ -68,7 +80,7 @@
 				if (type == "star") Disable();
 				else if (targetSize == 1.0f) {
 					blink = true;
-					blinkCounter = 0;
+					blinkTimer = 0.0f;
 
 					eTracker.IncrInt("death_miss",1,false);
 					gameControl.deathType = "miss";
@@ -118,7 +130,7 @@
 		if (type == "bad") {
 			eTracker.IncrInt("death_line",1,false);
 			blink = true;
-			blinkCounter = 0;
+			blinkTimer = 0.0f;
 			gameControl.deathType = "line_hit";
 			gameControl.GameOver();
 
@@ -133,7 +145,7 @@
 		if (type == "bad") {
 			eTracker.IncrInt("death_touch",1,false);
 			blink = true;
-			blinkCounter = 0;
+			blinkTimer = 0.0f;
 			gameControl.deathType = "touch_hit";
 			gameControl.GameOver();
 
@@ -153,8 +165,8 @@
 		newScale *= reduce;
 		collectSprite.transform.localScale = new Vector3(newScale,newScale,newScale);
 
-		// alpha
-		collectSprite.color -= new Color(0,0,0,0.01f);
+		// alpha, faded per second so the ring lasts the same time at any frame rate
+		collectSprite.color -= new Color(0,0,0,collectFadeSpeed * Time.deltaTime);
 	}
 
 // grow
